The selection manager returns curb curves only as one flat list covering every picked host, so a caller cannot tell which curves belong to which floor or roof. Let callers ask for one host's curves by its element id, leaving the combined result unchanged.

GetCurbCurves takes the highlighted curves of all cached sets and flattens their curb curves into a single list. The host is lost at that point, because the result is only a list of CurbCurve with no element id next to it. Anyone who wants to process or count curbs for one host has to work the ownership out again from the curves, although the manager already keeps its sets in a dictionary keyed by host element id.

I want an overload of GetCurbCurves that takes an ElementId, looks up that one set and flattens only its curves. A grouped result for all hosts would also carry the ownership, but it would introduce a second result shape, while a single-host query can return the same IList of CurbCurve as today. Filtering the flat list is not an option, since the id is already gone by then. The parameterless method keeps its body, so present callers get the same curves in the same order.

Suppose host A contributes two curb curves and host B three. Today the only answer is a list of five. With the overload, A's id gives two, B's id gives three, and the call without an argument still gives five. An id with no cached set gives an empty list: a host that has not been picked simply has no curbs, so I don't treat it as an error. The query must not build a set either, because asking for curves should not change what is cached. A null id still fails with the dictionary's own ArgumentNullException, which seems right for a caller mistake.

The opening comment says GetCurbCurves works across every cached set, which would no longer be the whole truth, so it has to mention the single-host form. A test should pin down two hosts with different curve counts, an unknown id, and the unchanged combined list. Callers that hold the manager through an interface would probably need the overload declared there too; that still has to be checked.

@@ -3,8 +3,9 @@
  * three public selection modes (whole edge, span between two points, whole loop) each find the
  * set, then the loop nearest the picked point, then toggle its highlighting. When a host's set is
  * invalid, ErrorProcessing posts a message. For a floor or roof with project-to-side, it first
- * commits a conform-to-curve change and then runs the same selection mode again. GetCurbCurves and
- * ReHighlightAll work across every cached set, and Reset discards them all.
+ * commits a conform-to-curve change and then runs the same selection mode again. GetCurbCurves
+ * works across every cached set, or on a single host when given its element id. ReHighlightAll
+ * works across every cached set, and Reset discards them all.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -290,6 +291,22 @@
     }
 
     /// <summary>
+    /// Returns the curb curves of one host only. The list is empty when no set is cached for that
+    /// host; no set is built here.
+    /// </summary>
+    public IList<CurbCurve> GetCurbCurves(ElementId hostId)
+    {
+        if (!_setsDict.TryGetValue(hostId, out var highlightedSet))
+        {
+            return new List<CurbCurve>();
+        }
+
+        return highlightedSet.GetHighlightedCurvesWithParts()
+            .SelectMany(c => c.GetCurbCurves())
+            .ToList();
+    }
+
+    /// <summary>
     /// Drops the old sets by replacing the dictionary; it does not unhighlight them first.
     /// </summary>
     public void Reset() => _setsDict = new Dictionary<ElementId, HighlightedSet>();
